The outcome of the title screen depends on which coroutine or tap comes last. The takeover button can be tapped repeatedly, or followed by game start, and each tap begins another way out. If loading finishes while the player is leaving, the buttons still slide in and a voice plays. For guests, two loads write the selection sound and the later one wins.

Only the first exit chosen should count, and the screen should then stop taking input and revealing buttons. Guests should always get the bundled sound when it is usable. Which players see the takeover button must not change.

The title screen is driven by several independent actors: the start-up coroutine, the streaming sound load, the bundle load, a progress check and two buttons. None of them knows what the others have done. The only shared state is LoopFlg, which says that the bundle load has finished and the reveal has not yet happened. It says nothing about whether the player has already chosen to leave.

The clearest symptom is the takeover button. OnTakeoverSceneButton does nothing but start FadeOutLinkage, and that coroutine ends by loading "Linkage" after a short wait. GameStart turns off the raycaster and the toggle, so the start button protects itself against more taps, but the takeover path has no such step. Two taps on takeover therefore give two running copies of FadeOutLinkage and two LoadLevel calls. A tap on takeover followed by a tap on start runs both exits side by side.

The second symptom is in ProgressCheck. It reveals the buttons when the gauge equals 1f and LoopFlg is true, whatever else is going on. Suppose takeover is chosen while the bundles are still loading. BundleLoad then finishes during the fade, sets LoopFlg, and the next check hides the loading contents, slides both buttons in and plays clips[1]. That is a greeting to somebody who is already on the way out.

The third symptom is the selection sound. Initialize assigns selectionSe from the bundle for guests, and GetStreamingSe assigns it from the streaming file for everybody. Take a guest whose bundle arrives first and whose streaming file arrives second: selectionSe ends as the streaming clip. Swap the arrivals and it ends as the bundle clip. The same player can hear a different sound from one launch to the next for no reason of their own.

There is a fourth, quieter dependence in Awake. For a guest, Initialize switches the takeover button on, and the checks after StartCoroutine may switch it off again. That comes out right only because a coroutine runs up to its first yield straight away. One yield placed earlier in Initialize would bring the button back for a player who should not have it.

I considered disabling CancasRay inside OnTakeoverSceneButton and stopping there. That blocks ordinary taps, but ProgressCheck would still not know the player is leaving, and a direct second call to either public method would still go through. Adding one more boolean next to LoopFlg would cover that, but then two flags have to be read together everywhere. A single phase says the same thing in one place, so I replace LoopFlg with titlePhase, which moves through Loading, Loaded and Ready and ends in StartingGame or TakingOver.

Both exits go through one gate, TryLeave. It refuses if an exit has already been chosen. Otherwise it records the exit and then shuts off the raycaster and the toggle exactly as GameStart does now. With two takeover taps, the first moves titlePhase to TakingOver and starts FadeOutLinkage, and the second gets false and returns. With takeover followed by start, GameStart returns before it plays clips[2], changes the sprite or touches conf, so isLogined is not set to true by an ignored tap.

I deliberately do not make GameStart require the Ready phase. Today it can be called at any time, and turning away early calls would be a new restriction that the problem does not need. The gate only refuses a second exit. The animator behaviours that call AssetBundleLoad, ProgressCheck and SceneLoad keep the same public methods with the same signatures.

BundleLoad must not undo an exit. When it finishes it moves to Loaded only if IsLeaving is false, so the reveal condition in ProgressCheck can never become true after a choice. The gauge and the number still follow the bundle manager in every phase. A second BundleLoad on a screen nobody has left still leads to another reveal, as it does with LoopFlg, because Loaded is set again from Ready.

In the reveal itself I set Ready first and then hide the loading contents, start the two slides and play the voice, in the same order as before. Once the loading contents are hidden, fillAmount is 1f, because the exact comparison stays. The only difference is that an exception in one of those calls no longer makes the whole reveal repeat on the next check.

For the sound I need a rule, not a race. The guest path goes out of its way to fetch a bundle for this clip, so I take the bundle clip as the intended one and treat the streaming clip as the default. selectionSeFromBundle records that the bundle has delivered, and GetStreamingSe then leaves selectionSe alone. Both arrival orders from the example now end with the bundle clip. Until the bundle arrives, the streaming clip can still serve, and players who are not guests get the streaming clip as they do now.

One case changes slightly. If the bundle asset turns out not to be an AudioClip, the cast gives null, and today that null is written to selectionSe. I skip the assignment instead, so the streaming clip stays or can still come in. A missing key still throws from the indexer, since that points to a broken bundle and is not part of this problem.

SetupTakeoverButton makes the whole visibility decision before any coroutine starts. A guest with a name and examFlag false gets the button switched on. An exam run or an empty name switches it off, and an empty name still shows the download message. A named player who is not a guest keeps whatever the scene has set. These are the results the present order produces. Initialize is public and no longer shows the button, so it still has to be checked that nothing else starts it for that effect, though that is unlikely. In GameStart I also set the two conf values before starting AudioIsPlaying, because that coroutine probably runs straight on if no voice is playing.

Tests should pin down the exits first: two takeover calls produce one scene load, and GameStart after takeover leaves isLogined false. Another should choose takeover during loading, let the load finish, and check that LoadingContensObj stays active and clips[1] is not played. For the sound, a guest case should run both arrival orders and expect the bundle clip each time. The ordinary path of load, reveal, start and fade must keep passing unchanged.

@@ -1,12 +1,16 @@
 /*
  * Runs the title and loading screen. Awake collects the loading voices sorted by name, starts
  * Initialize and the streaming sound load, sets up the takeover button and shows the user id.
- * Initialize fades the screen in, and for guest play it first loads one sound bundle.
+ * Initialize fades the screen in, and for guest play it first loads one sound bundle, whose clip
+ * takes precedence over the streaming sound.
+ * titlePhase records how far the screen has come: Loading, Loaded, Ready, and then one of the two
+ * exits, StartingGame or TakingOver. An exit is final. The first one chosen wins, taps are shut
+ * off, and no later step moves the phase again.
  * AssetBundleLoad starts BundleLoad, which caches the bundles and sometimes the movie bundle, then
- * sets LoopFlg. ProgressCheck mirrors the loading progress. Once the gauge is full after that
- * load, it reveals the start and takeover buttons. GameStart waits for the voice to end and then
- * plays the opening movie or fades out. SceneLoad picks the next scene from the tutorial state and
- * the player name.
+ * moves the phase to Loaded. ProgressCheck mirrors the loading progress. Once the gauge is full in
+ * that phase, it reveals the start and takeover buttons. GameStart waits for the voice to end and
+ * then plays the opening movie or fades out. OnTakeoverSceneButton fades out to the "Linkage"
+ * scene. SceneLoad picks the next scene from the tutorial state and the player name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,10 +85,40 @@
         public Animator LoadingState;
 
         /// <summary>
-        /// ロードするかどうかのフラグ
-        /// </summary>
-        [HideInInspector]
-        private bool LoopFlg;
+        /// タイトル画面の進行状態
+        /// </summary>
+        private enum TitlePhase
+        {
+            /// <summary>
+            /// アセットバンドルのロード中
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// ロード完了、ゲージが 1 になるのを待っている
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// ボタンを表示して、プレイヤーの操作を待っている
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// "GAME START"が選ばれた
+            /// </summary>
+            StartingGame,
+
+            /// <summary>
+            /// 引き継ぎが選ばれた
+            /// </summary>
+            TakingOver
+        }
+
+        /// <summary>
+        /// 現在の進行状態
+        /// </summary>
+        private TitlePhase titlePhase = TitlePhase.Loading;
 
         /// <summary>
         /// サウンドクリップ
@@ -111,6 +145,11 @@
         public GameObject DataTakeoverBt;
 
         public AudioClip selectionSe = null;
+
+        /// <summary>
+        /// selectionSeがアセットバンドルから読み込まれたかどうか
+        /// </summary>
+        private bool selectionSeFromBundle = false;
 
         /// <summary>
         /// メインシーンにおける、普通にシーンにいるメインオブジェクトの種類
@@ -126,23 +165,10 @@
             // Sorting by name fixes what indices 0, 1 and 2 mean in AssetBundleLoad, ProgressCheck
             // and GameStart, and at least three clips are needed.
             clips = clips.OrderBy(name => name.name).ToArray();
-            // Initialize runs at once up to its first yield. For a guest, its SetActive(true) on
-            // the takeover button therefore happens before the checks below, and those checks can
-            // still hide the button.
+            // Settled before any coroutine starts, so the result does not depend on how far
+            // Initialize gets before its first yield.
+            SetupTakeoverButton();
             StartCoroutine(Initialize());
-
-            if (ToukenAppServerRequest.examFlag)
-            {
-                DataTakeoverBt.SetActive(false);
-            }
-
-            // An empty player name hides the takeover button and shows a download message in place
-            // of the blinking text.
-            if (string.IsNullOrEmpty(conf.name))
-            {
-                DataTakeoverBt.SetActive(false);
-                blinkText.text = "ダウンロード中.....";
-            }
 
             // Stays false until GameStart sets it to true.
             conf.isLogined = false;
@@ -151,17 +177,50 @@
 
             StartCoroutine(GetStreamingSe());
         }
+
+        /// <summary>
+        /// ゲストプレイかどうか
+        /// </summary>
+        private bool IsGuest()
+        {
+            return GameDataManager.Load<string>("PlayType") == "Guest";
+        }
+
+        /// <summary>
+        /// 引き継ぎボタンを表示するかどうかを決める
+        /// </summary>
+        private void SetupTakeoverButton()
+        {
+            bool hasNoName = string.IsNullOrEmpty(conf.name);
+
+            // An empty player name shows a download message in place of the blinking text.
+            if (hasNoName)
+            {
+                blinkText.text = "ダウンロード中.....";
+            }
+
+            // The exam version and an empty name hide the button even for a guest. A named player
+            // who is not a guest keeps the state set in the scene.
+            if (ToukenAppServerRequest.examFlag || hasNoName)
+            {
+                DataTakeoverBt.SetActive(false);
+            }
+            else if (IsGuest())
+            {
+                DataTakeoverBt.SetActive(true);
+            }
+        }
+
         public IEnumerator Initialize()
         {
             SceneMgr = SingletonMonoBehaviour<SceneManager>.Instance.Mgr;
             // Any play type other than "Guest" only fades in. Only guests load the selection sound
             // bundle here.
-            if (GameDataManager.Load<string>("PlayType") != "Guest")
+            if (!IsGuest())
             {
                 SceneMgr.FadeIn(LoadingState, "FadeFlag");
                 yield break;
             }
-            DataTakeoverBt.SetActive(true);
             Dictionary<string, UnityEngine.Object> Assets = new Dictionary<string, Object>();
 
             List<string> BundleList = new List<string>();
@@ -172,8 +231,13 @@
             StartCoroutine(SingletonMonoBehaviour<SceneManager>.Instance.ProgressCheck());
             yield return StartCoroutine(AssetBundleManager.Instance.LoadAssets(BundleList, Assets));
             // If the key is missing, the dictionary indexer throws. If the asset is not an
-            // AudioClip, the cast gives null.
-            selectionSe = Assets[sePath] as AudioClip;
+            // AudioClip, the cast gives null and the streaming sound is used instead.
+            AudioClip bundleSe = Assets[sePath] as AudioClip;
+            if (bundleSe != null)
+            {
+                selectionSe = bundleSe;
+                selectionSeFromBundle = true;
+            }
             SceneMgr.FadeIn(LoadingState, "FadeFlag");
         }
 
@@ -182,6 +246,11 @@
         /// </summary>
         public void OnTakeoverSceneButton()
         {
+            // A repeated tap, or a tap after the game start, is ignored.
+            if (!TryLeave(TitlePhase.TakingOver))
+            {
+                return;
+            }
             StartCoroutine(FadeOutLinkage());
         }
 
@@ -194,6 +263,36 @@
             Application.LoadLevel("Linkage");
         }
 
+        /// <summary>
+        /// タイトル画面からの出口がもう選ばれたかどうか
+        /// </summary>
+        private bool IsLeaving()
+        {
+            return titlePhase == TitlePhase.StartingGame || titlePhase == TitlePhase.TakingOver;
+        }
+
+        /// <summary>
+        /// タイトル画面からの出口を確定し、以降の操作を止める
+        /// </summary>
+        /// <param name="exit">StartingGame か TakingOver</param>
+        /// <returns>すでに別の出口が選ばれていたら false</returns>
+        private bool TryLeave(TitlePhase exit)
+        {
+            if (IsLeaving())
+            {
+                return false;
+            }
+            titlePhase = exit;
+
+            // Turning off the canvas raycaster blocks further taps on the title screen while the
+            // chosen exit runs.
+            CancasRay.enabled = false;
+            toggle.onValueChanged.RemoveAllListeners();
+            toggle.interactable = false;
+            toggle.enabled = false;
+            return true;
+        }
+
 
 
 
@@ -238,9 +337,12 @@
                 Movie = Assets["Touken/Prefabs/Common/MovieManager.prefab"] as GameObject;
             }
 
-            // ロードが通ったら音声を再生する
-            // ロードゲージが 1 のときに、止めて最後の音声をループする
-            LoopFlg = true;
+            // ロードが通ったら、ロードゲージが 1 のときにボタンを出して音声を再生する
+            // An exit chosen during the load is final, so the phase stays as it is in that case.
+            if (!IsLeaving())
+            {
+                titlePhase = TitlePhase.Loaded;
+            }
         }
 
 
@@ -252,16 +354,26 @@
 
             LoadingMeterObj.fillAmount = AssetBundleManager.Instance.FloatProgress;
             LoadingNum.text = AssetBundleManager.Instance.TextProgress;
-            // The match must be exact at 1f. Clearing LoopFlg afterwards makes the reveal and
-            // voice clip 1 happen once for each BundleLoad.
-            if (LoadingMeterObj.fillAmount == 1f && LoopFlg)
-            {
-                LoadingContensObj.SetActive(false);
-                StartBtnOnFunction();
-                TakeoverBtnOnFunction();
-                SoundManager.Instance.PlayVoice(clips[1]);
-                LoopFlg = false;
-            }
+            // The match must be exact at 1f. Once the player is leaving, the phase is never Loaded,
+            // so a load that ends late reveals nothing.
+            if (LoadingMeterObj.fillAmount == 1f && titlePhase == TitlePhase.Loaded)
+            {
+                RevealButtons();
+            }
+        }
+
+        /// <summary>
+        /// ロード表示を消して、ボタンを出す
+        /// </summary>
+        private void RevealButtons()
+        {
+            // Leaving the Loaded phase makes the reveal and voice clip 1 happen once for each
+            // BundleLoad.
+            titlePhase = TitlePhase.Ready;
+            LoadingContensObj.SetActive(false);
+            StartBtnOnFunction();
+            TakeoverBtnOnFunction();
+            SoundManager.Instance.PlayVoice(clips[1]);
         }
 
 
@@ -271,18 +383,18 @@
         /// </summary>       
         public void GameStart()
         {
+            // A repeated tap, or a tap after the takeover, changes nothing, not even conf.
+            if (!TryLeave(TitlePhase.StartingGame))
+            {
+                return;
+            }
             SoundManager.Instance.PlayVoice(clips[2]);
             GameStartBtn.sprite = GameStartBtnOver;
-            // Turning off the canvas raycaster blocks further taps on the title screen while the
-            // start sequence runs.
-            CancasRay.enabled = false;
-            toggle.onValueChanged.RemoveAllListeners();
-            toggle.interactable = false;
-            toggle.enabled = false;
+            // Set before the coroutine starts, because it runs at once up to its first yield.
+            conf.alreadyHomeOpenFast = false;
+            conf.isLogined = true;
             // The movie or fade-out waits here until voice clip 2 has finished.
             StartCoroutine(AudioIsPlaying());
-            conf.alreadyHomeOpenFast = false;
-            conf.isLogined = true;
         }
 
         private IEnumerator AudioIsPlaying()
@@ -382,9 +494,12 @@
 
             yield return www;
 
-            // Initialize also sets selectionSe for guests, so whichever of the two coroutines
-            // finishes last decides the clip.
-            selectionSe = www.audioClip;
+            // For guests, Initialize may already have set the clip from the bundle. That clip takes
+            // precedence, whichever of the two coroutines finishes last.
+            if (!selectionSeFromBundle)
+            {
+                selectionSe = www.audioClip;
+            }
             www.Dispose();
         }
 
